On the detail rows of a produce rule, an item picked by mistake can only be blanked as a side effect of picking the product again. Users should be able to press Delete on any of the three item cells to empty the item and leave the row's product as it is. Delete pressed anywhere else in the grid, or with a row selected through its header, should behave as it does today.

The form already has a notion of a detail row without an item: when the product lookup returns a value, the row's VItemId becomes 0 and its VItemCode and VItemName become empty strings. That is the only code here that empties those cells, and it is tied to choosing a product. The constructor wires only CellDoubleClick on the detail grid, so no keystroke reaches the form's own code. Someone who wants the product without the item therefore has to go through the product lookup again, which is a roundabout way to blank three cells.

I want plain Delete on an item cell to produce exactly the state the product lookup produces. The three assignments move into one small method that takes the row, and both paths call it, so they cannot drift apart on what "no item" means. Another route would be to offer an empty choice in the item lookup, but that probably depends on the lookup's own definition, which this form does not own. A toolbar button would be heavier than the need. Delete in a grid cell is what people try first.

Take a row with product 12, VItemId 57 and VItemCode "A-12", with the current cell on VItemCode. Under the present lines the form does nothing with Delete, and 57 and "A-12" stay. Under the new lines the row holds 0, "" and "", and product 12 is untouched. With the current cell on VProductItem, the handler returns before touching anything, so the key goes on to the grid as before. Picking a product still writes the same three values at the same moment.

The delicate part is the grid's own use of Delete, which removes selected rows when that is allowed. If a row is selected as a whole in a mode where that is a deliberate act, I return early and leave the key to the grid. In FullRowSelect mode every current row counts as selected, so there that test would disable the feature; I let the item cells win and mark the key as handled so the row is not removed as well. The grid's selection mode is worth checking in the designer. The blank entry row is skipped, as is a grid with no current cell. Comparing KeyData and not KeyCode means Shift+Delete and Ctrl+Delete are not taken over. While a cell is being edited, the key goes to the editing control, so deleting a character in text keeps working.

A test should pin down that each of the three item columns triggers the clearing, that product cells do not, and that a row selected through its header is left alone. It should also confirm that a cleared row is picked up by the next save. I expect that to hold, because the product lookup writes the cells in the same way, but it still has to be checked.

@@ -53,7 +53,38 @@
             dgvChildMaintain.CellDoubleClick += dgvChildMaintain_CellDoubleClick;
             dgvChildBrowse.CellDoubleClick += dgvChildBrowse_CellDoubleClick;
             dgvMaster.CellDoubleClick += dgvMaster_CellDoubleClick;
+            dgvChildMaintain.KeyDown += dgvChildMaintain_KeyDown;
             issave = false;
+        }
+
+        /// <summary>
+        /// Delete on one of the item cells empties the item of that detail row and keeps its
+        /// product; on any other cell the key is left to the grid.
+        /// </summary>
+        private void dgvChildMaintain_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Delete) return;
+            DataGridViewCell cell = dgvChildMaintain.CurrentCell;
+            if (cell == null || cell.OwningRow.IsNewRow) return;
+
+            String column = cell.OwningColumn.Name;
+            if (column != "VItemId" && column != "VItemCode" && column != "VItemName") return;
+            // A row selected through its header is meant as a whole, so the grid keeps the key. In
+            // FullRowSelect mode the current row is always selected and says nothing about that.
+            if (cell.OwningRow.Selected &&
+                dgvChildMaintain.SelectionMode != DataGridViewSelectionMode.FullRowSelect) return;
+
+            ClearItem(cell.OwningRow);
+            // Keeps the grid from also treating the key as a request to remove the row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the item columns of a detail row back to "no item".
+        /// </summary>
+        private void ClearItem(DataGridViewRow row) {
+            row.Cells["VItemId"].Value = 0;
+            row.Cells["VItemCode"].Value = "";
+            row.Cells["VItemName"].Value = "";
         }
 
         /// <summary>
@@ -77,9 +108,7 @@
                         dgvChildMaintain.Rows[e.RowIndex].Cells[tp.ReturnCol[i]].Value = tp.ReturnValue[i];
                         // A new product clears the item columns, so an item picked under the
                         // previous product does not stay on the row.
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["VItemId"].Value = 0;
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["VItemCode"].Value = "";
-                        dgvChildMaintain.Rows[e.RowIndex].Cells["VItemName"].Value = "";
+                        ClearItem(dgvChildMaintain.Rows[e.RowIndex]);
                     }
                 }
             }
